Both AV1 lookups only recognise a value that is exactly one listed entry. The caller passes its profile argument as a mask, and any value with more than one bit set falls through to the hex fallback: profile 3 prints "AV1 (0x3)" instead of naming Main 8 and Main 10, and a level value of 17 prints "Unknown (0x11)". Combined values should be broken into the names they contain, joined by " | ". Any bits without a name should go into a single hex entry. Every value that is exactly one listed entry, including int.MaxValue ("AV1 Max"), must print exactly as it does today.

Today each public method casts the enum to int and switches on it. Every case is one exact value. For profiles these are 1, 2, 4096, 8192 and int.MaxValue. For levels they are the single bits from 1 up to 8388608. Anything else falls through to an uppercase hex default: "AV1 (0x…)" for profiles and "Unknown (0x…)" for levels. The header comment states this openly: a combined value is not split. On the caller side the profile argument is named `mediaCodecProfileTypeMask`, so that side probably does hand over masks. Whenever it does, the output is raw hex rather than the names the class exists to produce.

I want the switches to stay the single source of names, so I turn each one into a private lookup that returns null for an unlisted value instead of formatting hex. That gives `ProfileTypeName(int)` and `LevelName(int)`. Both public methods then hand the int, their lookup and their fallback label ("AV1" or "Unknown") to one shared private helper. The helper first asks the lookup for the whole value and returns that name if there is one. This keeps every exact case byte for byte, and it matters most for int.MaxValue. Splitting 0x7FFFFFFF into bits would destroy "AV1 Max", so the exact match has to come before any decomposition. If there is no exact match, the helper walks all 32 bits. It names each set bit the lookup knows and ORs the unnamed ones into a leftover mask. If nothing was named, it returns the old "label (0xVALUE:X)" text for the whole value. Otherwise it appends one "label (0xLEFTOVER:X)" entry when leftover bits exist and joins everything with " | ".

Another option is to append a loop after each switch's default. That would duplicate the bit walk and the formatting in two places with only the label differing. Passing the lookup as a `Func<int, string>` keeps one implementation. It needs `using System;` and `using System.Collections.Generic;` for the delegate type and the list, both standard library. The header comment also has to be rewritten, because it currently promises the opposite behaviour. The level-switch comment about 16777216 moves with the default. It has to say that the value is now reported by the helper, still as "Unknown (0x1000000)", since that bit has no name and is the only one set.

Here are some concrete values. Profile 3 prints "AV1 (0x3)" today and "AV1 Main 8 | AV1 Main 10" afterwards. Level 17 goes from "Unknown (0x11)" to "Level 2 | Level 3". Level 16777217 (bit 0 plus bit 24) goes from "Unknown (0x1000001)" to "Level 2 | Unknown (0x1000000)". Profile 4 stays "AV1 (0x4)" because no bit of it has a name. Profile 5 becomes "AV1 Main 8 | AV1 (0x4)".

Some edge cases need care. Zero has no set bits, so nothing is named and it still prints "AV1 (0x0)" or "Unknown (0x0)". For the loop, `1 << 31` is int.MinValue, which no lookup names, so the sign bit lands in the leftover. The `:X` format on a negative int yields the eight-digit two's-complement form, just as the old default did. Level int.MaxValue has no exact entry, so it now lists all 24 level names plus "Unknown (0x7F000000)" instead of "Unknown (0x7FFFFFFF)". That is the intended consequence of splitting masks. Profile -1 similarly becomes the four profile names plus "AV1 (0xFFFFCFFC)".

Nothing outside the file changes. Both public signatures and names stay as they are, and the caller gets a string exactly as before. The output only differs for values that are not a single listed entry, which is what the task asks for.

A test should pin every single-bit name and "AV1 Max" unchanged. It should also cover 0 and a lone unknown bit such as 16777216 keeping the old hex text. Two-bit masks for profile and level should join in ascending bit order. A mixed mask should end with exactly one hex entry that holds all the unnamed bits, and negative values should format that entry in uppercase two's-complement hex.

@@ -1,8 +1,11 @@
 /*
  * Maps codec profile and level enum values to readable AV1 names by switching on their integer
- * values, which are single bits such as 1, 2 and 4096. Matching is exact, so a combined value is
- * not split into its bits: 3 prints "AV1 (0x3)" through the uppercase hex default.
+ * values, which are single bits such as 1, 2 and 4096. An exact match wins; otherwise a combined
+ * value is split into its bits and the names are joined, so 3 prints "AV1 Main 8 | AV1 Main 10".
+ * Bits without a name are gathered into one uppercase hex entry such as "AV1 (0x4)".
  */
+using System;
+using System.Collections.Generic;
 using Android.Media;
 
 namespace IxbeBex.Utilities.CodecProfileTypes
@@ -11,7 +14,14 @@
     {
         public static string MapProfileLevelTypeToString(MediaCodecProfileType profileLevelType)
         {
-            switch ((int)profileLevelType)
+            // A value that is exactly one known entry, including int.MaxValue, keeps its name;
+            // anything else is split into its bits.
+            return DescribeMask((int)profileLevelType, ProfileTypeName, "AV1");
+        }
+
+        private static string ProfileTypeName(int value)
+        {
+            switch (value)
             {
                 case 1: return "AV1 Main 8";
                 case 2: return "AV1 Main 10";
@@ -21,15 +31,21 @@
                 // fallback "AV1 (0x7FFFFFFF)".
                 case int.MaxValue: return "AV1 Max";
 
-                default: return $"AV1 (0x{(int)profileLevelType:X})";
+                default: return null;
             }
         }
 
         public static string MapProfileLevelToString(MediaCodecProfileLevel profileLevel)
         {
+            // A mask of several levels, such as 17, becomes "Level 2 | Level 3".
+            return DescribeMask((int)profileLevel, LevelName, "Unknown");
+        }
+
+        private static string LevelName(int value)
+        {
             // Each level is one bit and doubles per step. 1 is "Level 2", 16 is "Level 3", and
             // 8388608 (1 << 23) is the top entry, "Level 7.3".
-            switch ((int)profileLevel)
+            switch (value)
             {
                 case 1: return "Level 2";
                 case 2: return "Level 2.1";
@@ -56,9 +72,40 @@
                 case 4194304: return "Level 7.2";
                 case 8388608: return "Level 7.3";
 
-                // Any unlisted value, such as 16777216 (1 << 24), returns "Unknown (0x1000000)".
-                default: return $"Unknown (0x{(int)profileLevel:X})";
+                // Unlisted values have no name; DescribeMask reports them, so 16777216 (1 << 24)
+                // still comes out as "Unknown (0x1000000)".
+                default: return null;
             }
+        }
+
+        // Returns the exact name when there is one. Otherwise names every set bit that has a
+        // name, joined by " | ", and gathers the remaining bits into one hex entry.
+        private static string DescribeMask(int value, Func<int, string> nameOf, string unknownLabel)
+        {
+            string exact = nameOf(value);
+            if (exact != null)
+                return exact;
+
+            var names = new List<string>();
+            int leftover = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                if ((value & flag) == 0)
+                    continue;
+
+                string name = nameOf(flag);
+                if (name != null)
+                    names.Add(name);
+                else
+                    leftover |= flag;
+            }
+
+            if (names.Count == 0)
+                return $"{unknownLabel} (0x{value:X})";
+            if (leftover != 0)
+                names.Add($"{unknownLabel} (0x{leftover:X})");
+            return string.Join(" | ", names);
         }
     }
 }
